When the last shield is used and the player later catches another, the new shield counter on the HUD can end up with an info object still tied to the old counter. A shield gained right after the last one goes may even be written to the counter that is disappearing. Each return of the shields should start with a fresh counter and matching info, and both should go when no shields remain.

OnShieldCountChanged creates two HUD objects on demand: the counter and a ShieldCounterInfo, whose Init receives that counter. When the count falls to zero, only the counter is told to go, through DestroyGameObject. Nothing touches shieldInfo, yet the method creates and initialises an info only when shieldInfo is null. Unless the info removes itself, it therefore outlives the counter it was set up for, and the next counter never reaches an Init call.

The second weakness is that shieldCounter keeps its reference after DestroyGameObject. Unity objects normally compare equal to null only once destruction takes effect, at the end of the frame, and later still if DestroyGameObject plays something out first, which I would have to check. Until then the check for a missing counter fails, so a positive count arriving in that window goes to SetCount on the outgoing object. That object then vanishes, and the HUD shows no counter although a shield is held.

Take the counts 1, 0, 1 with plenty of time between them. Today the first 1 makes counter A and an info initialised with A, 0 destroys A, and the last 1 makes counter B while the surviving info still refers to A. With the new lines, 0 lets go of both, so the last 1 makes B and a new info initialised with B. With the same counts inside one frame, today the last 1 calls SetCount on A, which is on its way out; afterwards it finds shieldCounter null and puts the 1 on a fresh B.

I considered calling Init again on the surviving info whenever a counter is created. It is a smaller change, but nothing here says Init is safe to run twice on one object, and if it registers for events it would probably do so twice. Replacing the info avoids that question and gives both objects the same lifetime. I destroy its gameObject directly, as I know of no removal method of its own, and clear both fields at once so that the null checks are right immediately. Splitting the work into a show and a hide step keeps the pairing easy to see. The info keeps its separate null check while shields remain: if it does remove itself after being displayed, the next positive count still makes another, as it does now.

A repeated zero becomes harmless: the counter is no longer asked to go a second time, and a zero before any shield finds both fields null. Counts such as 2 then 1 keep the same counter and info and only call SetCount. A test should drive 1, 0, 1 and check that exactly one live info remains and belongs to the current counter, that both are gone after the zero, and that the same sequence without a frame in between still leaves a counter reading 1.

@@ -21,7 +21,7 @@
 	private BuddhaBonusWarning buddhaWarning;
 	private BuddhaFx buddhaFx;
 	private PowerUpHudCounter shieldCounter;
-	private ShieldCounterInfo shieldInfo;
+	private ShieldCounterInfo shieldInfo;	// set up for the current shieldCounter, goes away with it
 
 	public void Init(GameController controller)
 	{
@@ -111,11 +111,16 @@
 	private void OnShieldCountChanged(int count)
 	{
 		if (count <= 0) {
-			if (shieldCounter != null) {
-				shieldCounter.DestroyGameObject();
-			}
+			HideShieldCounter();
 			return;
 		}
+		ShowShieldCounter();
+		shieldCounter.SetCount(count);
+	}
+
+	// Makes the counter and its info, where they are not there yet.
+	private void ShowShieldCounter()
+	{
 		if (shieldCounter == null) {
 			shieldCounter = gameController.NewObject<PowerUpHudCounter>("Power Up Hud Counter");
 			shieldCounter.transform.position = hudCounterPosition;
@@ -125,7 +130,20 @@
 			shieldInfo = gameController.NewObject<ShieldCounterInfo>("Shield Counter Info");
 			shieldInfo.Init(gameController, shieldCounter);
 		}
-		shieldCounter.SetCount(count);
+	}
+
+	// Removes the counter together with its info. Both are forgotten at once, as a destroyed object
+	// is not null before the end of the frame and a new shield may come sooner.
+	private void HideShieldCounter()
+	{
+		if (shieldCounter != null) {
+			shieldCounter.DestroyGameObject();
+			shieldCounter = null;
+		}
+		if (shieldInfo != null) {
+			Destroy(shieldInfo.gameObject);
+			shieldInfo = null;
+		}
 	}
 
 	// A new play of the level starts with no bonus running and no shield.
